The v2 public API can only hand back every Asset Instance of a layout at once. Anyone who wants the instances on one layer, the instances of one asset, or those whose property holds a certain value has to write the search themselves, and layer names are easily compared with the wrong case rules. Please let API users ask for just those three selections, and put the same layer and property questions to a single instance, property group, property or layer. No match should give an empty array. Existing implementations and callers of the contracts must keep compiling and behaving as today.

The only read operation for instances here is GetAssetInstances(object layout), and its single parameter is the layout. Nothing in the signature narrows the result, so a caller who cares about one layer receives the array for the whole layout and has to sort it out alone. The contract carries the data needed for that, but says nothing about how the pieces are meant to be compared.

The layer case shows why this matters. An instance knows its layer only through the string LayerName, while a layer is an ILayer with a Name of its own. The link between the two is a string comparison each caller has to invent. AutoCAD treats layer names as case-insensitive, so the obvious == is subtly wrong, and it fails quietly by returning too few instances.

Take a layout with three instances whose LayerName values are "Conveyors", "CONVEYORS" and "Walls", and a layer named "Conveyors". Today GetAssetInstances gives all three, and a caller filtering with == ends up with one. With the new selection the caller passes the layer and gets two, the first and the second, in the order GetAssetInstances delivered them, because Where keeps the source order.

The first design I consider is adding members to IFactoryAPI itself, since that is where the other operations sit. I reject it because these are interfaces that other code implements: Layer implements ILayer, InstancePropertyGroup implements IInstancePropertyGroup, and anyone outside may do likewise. Every new interface member would stop those classes from compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and a library built around AutoCAD and Media3D probably still has to load on the classic framework.

A second interface derived from IFactoryAPI would be compatible, but it would do nothing until someone implements it, and callers would need a cast to reach it. Extension methods fit better. They are built purely from what the contracts already expose, they work with every existing implementation, and at the call site they read like ordinary members. An instance method with a matching signature on a concrete class still wins over an extension, so no existing call changes its meaning.

I also think about a filter object with several criteria. It would allow combinations, but it would add a type with its own rules about which fields are set, and that is a lot for three simple questions. Because I expose the test on a single instance as well, a caller can combine conditions with Where: IsOnLayer and HasPropertyValue on the same instance give the intersection without a new type.

I place each piece beside the contract whose data it reads. A layer answers whether it has a given name, a property answers whether it matches a category, name and value, a group asks its properties, an instance asks its groups or the layer, and the three selections on IFactoryAPI ask the instances. That way the case rule for layers exists once, in HasName, and the property rule exists once, in Matches.

For layers I use StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the machine, which matters for names such as "FITTINGS" on a Turkish system, where a culture-sensitive comparison treats the letter i differently. For asset IDs, property names, categories and values I stay with exact comparison. Nothing here says those are case-insensitive, and a lookup that is too generous would be harder to tighten later than a strict one is to loosen.

Properties need one more decision, because the same name may appear under different categories. The category is therefore a parameter, and null means any category. The check uses Any rather than finding the first property with the right name and then comparing its value. With a first-match approach an instance holding "Rating" = "230" under one category and "Rating" = "400" under another would be missed when searching for "400" without a category; with Any it is found.

With concrete values: one instance has category "Electrical", name "Rating", value "230", and a second has the same category and name with value "400". At present both come back from GetAssetInstances and the caller walks groups and properties by hand. Asking for "Electrical", "Rating", "400" now returns only the second. Asking for "Mechanical", "Rating", "400" returns an array of length zero, and passing null as the category returns the second again.

Absent data needs care in the property walk. PropertyGroups is settable on an instance, so it can plausibly be null on one that a caller builds, and I treat null groups or null properties as holding nothing. FactoryAPI also assigns an empty IInstancePropertyGroup array in at least one place. If that is what GetAssetInstances returns for some instances, they simply never match a property search; whether that affects ordinary layouts still has to be checked in the implementation.

A property whose Value is null matches a search for null, which is the natural reading of an unset value. Likewise a layer without a name matches an instance without a layer name. I do not add special cases for either. I also rely on GetAssetInstances returning an array, as its documentation promises, and let any exception it throws reach the caller unchanged, since the selections only wrap that call.

These selections are a convenience and not an optimisation: each one still reads the whole layout through GetAssetInstances. The array elements are the very objects that call produced, with no copying or wrapping, so they should be as usable for a later update or delete as the full set. The documentation of GetAssetInstances gets a remark pointing to the selections, because extension methods are easy to overlook when reading an interface. Linq is the only new import.

Tests can use a small fake IFactoryAPI that returns a fixed array. They should pin down the layer match across different case, the exact match on the asset ID, the category given and the category null, two properties of the same name with different values, null PropertyGroups, and an empty array rather than null when nothing matches. One test should also assert that order and object identity survive the selection. Beyond that, building the existing implementers unchanged confirms that the contracts themselves have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using WelmeRen.PublicAPI.Currency;
 
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="layout">AutoCAD Layout</param>
         /// <returns>Array of Asset Instances</returns>
+        /// <remarks>
+        /// To get only the instances on a layer, of an asset or with a property value,
+        /// use the selections in <see cref="FactoryAPIExtensions"/>.
+        /// </remarks>
         IAssetInstance[] GetAssetInstances(object layout);
 
         /// <summary>
@@ -93,6 +98,56 @@
         void DeleteLayers(object layout, ILayer[] layers);
     }
 
+    /// <summary>
+    /// Selections of Asset Instances that work with every implementation of the Public API.
+    /// </summary>
+    public static class FactoryAPIExtensions
+    {
+        /// <summary>
+        /// Gets the Asset Instances for a given Layout that are on the specified layer.
+        /// </summary>
+        /// <param name="api">Public API</param>
+        /// <param name="layout">AutoCAD Layout</param>
+        /// <param name="layer">Layer the instances have to be on</param>
+        /// <returns>Array of matching Asset Instances, empty if there are none</returns>
+        public static IAssetInstance[] GetAssetInstancesOnLayer(this IFactoryAPI api, object layout, ILayer layer)
+        {
+            return api.GetAssetInstances(layout)
+                .Where(instance => instance.IsOnLayer(layer))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Asset Instances for a given Layout that belong to the specified asset, whatever its version.
+        /// </summary>
+        /// <param name="api">Public API</param>
+        /// <param name="layout">AutoCAD Layout</param>
+        /// <param name="assetID">Asset ID, compared exactly</param>
+        /// <returns>Array of matching Asset Instances, empty if there are none</returns>
+        public static IAssetInstance[] GetAssetInstancesOfAsset(this IFactoryAPI api, object layout, string assetID)
+        {
+            return api.GetAssetInstances(layout)
+                .Where(instance => string.Equals(instance.AssetID, assetID, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Asset Instances for a given Layout that have a property with the specified value.
+        /// </summary>
+        /// <param name="api">Public API</param>
+        /// <param name="layout">AutoCAD Layout</param>
+        /// <param name="category">Category of the property, or null for any category</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        /// <returns>Array of matching Asset Instances, empty if there are none</returns>
+        public static IAssetInstance[] GetAssetInstancesWithProperty(this IFactoryAPI api, object layout, string category, string name, string value)
+        {
+            return api.GetAssetInstances(layout)
+                .Where(instance => instance.HasPropertyValue(category, name, value))
+                .ToArray();
+        }
+    }
+
     #region DataContracts
 
     /// <summary>
@@ -147,6 +202,30 @@
     }
 
     /// <summary>
+    /// Questions about a single Asset Instance.
+    /// </summary>
+    public static class AssetInstanceExtensions
+    {
+        /// <summary>
+        /// Determines whether the Asset Instance is on the specified layer.
+        /// </summary>
+        public static bool IsOnLayer(this IAssetInstance instance, ILayer layer)
+        {
+            return layer.HasName(instance.LayerName);
+        }
+
+        /// <summary>
+        /// Determines whether any property group of the Asset Instance has a property with the specified value.
+        /// A null category stands for any category.
+        /// </summary>
+        public static bool HasPropertyValue(this IAssetInstance instance, string category, string name, string value)
+        {
+            return instance.PropertyGroups != null
+                && instance.PropertyGroups.Any(propertyGroup => propertyGroup.HasPropertyValue(category, name, value));
+        }
+    }
+
+    /// <summary>
     /// Represents a Factory Floor within the AutoCAD Layout.
     /// </summary>
     public interface IFactoryFloor
@@ -214,6 +293,23 @@
     }
 
     /// <summary>
+    /// Questions about a single instance property.
+    /// </summary>
+    public static class InstancePropertyExtensions
+    {
+        /// <summary>
+        /// Determines whether the property has the specified category, name and value, all compared exactly.
+        /// A null category stands for any category.
+        /// </summary>
+        public static bool Matches(this IInstanceProperty property, string category, string name, string value)
+        {
+            return (category == null || string.Equals(property.Category, category, StringComparison.Ordinal))
+                && string.Equals(property.Name, name, StringComparison.Ordinal)
+                && string.Equals(property.Value, value, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Represents a group of instance properties that are used to appear in one part of the Factory Design Utility UI.
     /// </summary>
     public interface IInstancePropertyGroup
@@ -230,6 +326,22 @@
     }
 
     /// <summary>
+    /// Questions about a single property group.
+    /// </summary>
+    public static class InstancePropertyGroupExtensions
+    {
+        /// <summary>
+        /// Determines whether the group has a property with the specified value.
+        /// A null category stands for any category.
+        /// </summary>
+        public static bool HasPropertyValue(this IInstancePropertyGroup propertyGroup, string category, string name, string value)
+        {
+            return propertyGroup.Properties != null
+                && propertyGroup.Properties.Any(property => property.Matches(category, name, value));
+        }
+    }
+
+    /// <summary>
     /// Represents a layer from the AutoCAD layout.
     /// </summary>
     public interface ILayer
@@ -253,6 +365,20 @@
         /// Determines whether the Color applies to 3D assets on the Layer.
         /// </summary>
         bool ApplyColorTo3DAssets { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about a single layer.
+    /// </summary>
+    public static class LayerExtensions
+    {
+        /// <summary>
+        /// Determines whether the layer has the specified name. Case is ignored, as in AutoCAD.
+        /// </summary>
+        public static bool HasName(this ILayer layer, string layerName)
+        {
+            return string.Equals(layer.Name, layerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
